The season event popup takes its numbers once, when it opens. If event progress or the collected parts of the reward card change while it is open, the bar, the highlighted reward and the parts count keep showing the old state until the player reopens it.

Keep the popup current while it is open: pick up changes within about a second, move the bar smoothly to its new position, and highlight the newly reached reward when the bar gets there. The first display stays as it is. If the data can no longer be read, close the popup, as already happens on opening.

ProcessData is where the popup gets everything it shows. It copies the manager's current event progress into notificationData.CurrencyProgress, sets ProgressBar.fillAmount from CalculateProgressBarValue, calls SetupRewards, and then fills the reward card preview with its parts bar and label. All of that happens once, in a single pass, and nothing in that pass arranges for a second look.

So the cause of the staleness is simply that the popup holds a snapshot. Suppose the reward card has 3 of 10 parts when the popup opens. The parts bar is set to 0.3 and the label reads "3 / 10". If a fourth part arrives while the popup is up, the present lines leave both as they are. With the new behaviour the next check finds that the label text would be "4 / 10", sets the parts bar to 0.4 and writes the new label.

The main bar has the same problem. Say CalculateProgressBarValue gives 0.5 at opening and would give 0.75 for the progress the manager holds a little later. Today the bar stays at 0.5. I want the new value to become a target that the bar travels to, at half a bar per second, so this step takes half a second. A sudden jump would be correct too, but it is easy to miss, and the point of an event bar is that the player sees it grow.

A notification from the manager would be the neatest trigger, but I know of no message that announces event progress, and whether one exists still has to be checked. The manager's progress can already be read directly, as ProcessData does, so I poll that same value. Once a second is frequent enough for a popup and cheap: two service lookups, a comparison and one short string.

I run this as a coroutine and not as an Update method. ProcessData already starts coroutines for the decorations, so the mechanism fits. SeasonEventPopup is a base class that may have its own Update, and declaring another one here could silently hide it. The coroutine wakes every frame to move the bar and only consults the services when the interval has passed. Both timings use unscaled time, so a paused game clock does not freeze the popup.

The highlighted reward needs a little care. glowRewardId is set as a side effect of CalculateProgressBarValue, so the moment I compute a new target it already names the new highest reward, while the bar is still on its way. I therefore keep a second index for what the markers actually show, written by SetupRewards. When the bar arrives and the two differ, SetupRewards runs again. If progress passes two rewards at once, only the final one gets highlighted, which matches the rule that the highest reached reward is the lit one.

SetupRewards is already safe to call again, because it destroys the markers of the previous call and clears the list before spawning new ones. Still, I do not want to rebuild on every change of progress. That would replace objects the player may be about to press, for no visible gain. Comparing the two indices restricts the rebuild to the case where the highlight really moves. Calling Setup again on existing markers would avoid the respawn, but whether that method tolerates a second call would have to be checked first.

Arrival is decided by an exact float comparison, which is sound here. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so the local fill value ends up equal to it. A long frame cannot overshoot for the same reason. If progress ever goes down, the same code slides the bar back and moves the highlight to the lower reward.

The card part moves into a method that both the opening and the later checks use, so the fraction and the label text are computed in one place. At opening it always assigns everything, because the label's initial text says nothing about which card is in the preview. Later it returns early when the text is unchanged, so the preview is not handed the same card every second. The count and the total both stand in that text, so a change to either is noticed.

Failure follows the rule that ProcessData already has: an exception closes the popup. The periodic read has its own try and catch, since C# does not allow a yield inside a try block that has a catch clause. That read reports whether it succeeded, and the coroutine ends if it did not. If the event disappears from the manager while the popup is open, the read probably throws and the popup goes away, which is better than leaving a dead event on screen.

The following must also end when the player leaves. OpenShop and OnRedeemReward both begin with OnClose, and a check that fails after that would call OnClose a second time. I stop the coroutine before closing in both. The catch in ProcessData stops it too, for the case where the popup is fed new data and that setup fails while an earlier coroutine is still running. A direct OnClose probably deactivates or destroys the object, which ends its coroutines anyway, but that is worth confirming.

A repeated ProcessData call must not leave two coroutines pulling on the same bar, so the old one is always stopped before a new one starts. I keep the IEnumerator itself in a field and pass it to both StartCoroutine and StopCoroutine. Starting comes last in the setup, after the bar, markers and card have all been filled, so the first check never meets a half-built popup.

One assumption carries over from the present code: the manager's current event is the one the popup was opened for. ProcessData relies on it at opening, and now it has to hold for as long as the popup stays open. If events can swap in the middle of a session, that should be checked separately. SeasonEventManager refers to this class by typeof(SeasonEventPopup2), so the class name stays, and so do the public fields that a prefab probably binds.

Tests should pin down the opening first: the bar is at its computed value at once, with the markers and the label filled. Then, with a raised progress, the bar should start moving after the interval, stop exactly at the new value, and the markers should be rebuilt only if another reward has become the highest. A change that reaches no new reward must leave the marker objects alone. Finally, a read that throws should close the popup once and end the checks, and after OpenShop no further check should run.

@@ -3,9 +3,13 @@
  * fixed view models. ProcessData reads progress from SeasonEventManager and sorts rewards by
  * target. It then computes the bar, which also records the highest reward reached, before
  * SetupRewards spawns one marker per reward and lights that one. A preview of the reward card with
- * its collected parts follows. Any exception during this setup closes the popup.
+ * its collected parts follows. While the popup is open, FollowProgress keeps checking the manager
+ * and the card: the bar slides to a new progress, and the markers are rebuilt on its arrival if
+ * another reward is now the highest reached. Any exception during the setup or one of these checks
+ * closes the popup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,15 @@
 
 public class SeasonEventPopup2 : SeasonEventPopup
 {
+	/// <summary>
+	/// Seconds between two checks for new event progress or card parts.
+	/// </summary>
+	private const float ProgressCheckInterval = 1f;
+	/// <summary>
+	/// Share of the whole bar that is filled per second while it slides to a new value.
+	/// </summary>
+	private const float BarFillPerSecond = 0.5f;
+
 	public Transform RewardPrefab;
 	public ProgressBar CardPartsProgressBar;
 	public Text CardPartsLabel;
@@ -31,9 +44,21 @@
 	private List<SeasonEventReward> rewards;
 	/// <summary>
 	/// Index of the highest reached reward, or -1 if none. It is set by CalculateProgressBarValue
-	/// and read by SetupRewards.
+	/// and read by SetupRewards. While the bar is sliding it can be ahead of the markers.
 	/// </summary>
 	private int glowRewardId;
+	/// <summary>
+	/// The glowRewardId that the current markers were built with.
+	/// </summary>
+	private int shownGlowRewardId;
+	/// <summary>
+	/// Fill amount that belongs to the current progress. The bar slides towards it.
+	/// </summary>
+	private float targetFill;
+	/// <summary>
+	/// The running FollowProgress coroutine, or null if the progress is not followed.
+	/// </summary>
+	private IEnumerator followRoutine;
 
 	protected override void ProcessData(SeasonEventNotificationData data)
 	{
@@ -41,7 +66,7 @@
 		{
 			notificationData = data;
 			// The progress in the notification data is replaced by the manager's current event
-			// progress.
+			// progress, and FollowProgress keeps it up to date while the popup is open.
 			notificationData.CurrencyProgress = ServiceLocator.Instance.GetService<SeasonEventManager>().GetEvent.Progress;
 			// The bar and marker layout assume ascending targets.
 			notificationData.Rewards.Sort(SortbyValue);
@@ -57,23 +82,116 @@
 			StartCoroutine(LoadLowerRightDeco());
 
 			// Must come before SetupRewards, because this call sets glowRewardId.
-			ProgressBar.fillAmount = CalculateProgressBarValue();
+			targetFill = CalculateProgressBarValue();
+			ProgressBar.fillAmount = targetFill;
 			SetupRewards();
 
-			var rewardCard = ServiceLocator.Instance.GetService<ICardManager>().GetCard(notificationData.Event.RewardCardId);
-			RewardPreview.Card = rewardCard;
-
-			// The fraction of collected parts, clamped to 0–1. For example, 3 of 10 gives 0.3.
-			CardPartsProgressBar.CurrentAmount = Mathf.Clamp01((float)rewardCard.Count / rewardCard.parts.Value);
-			CardPartsLabel.text = rewardCard.Count + " / " + rewardCard.parts;
+			ShowRewardCard(false);
+
+			// A repeated call must not leave two coroutines moving the same bar.
+			StopFollowingProgress();
+			followRoutine = FollowProgress();
+			StartCoroutine(followRoutine);
 		}
 		catch (System.Exception)
 		{
+			StopFollowingProgress();
 			// Fallback - penalty for messing up anything in the data is disabling the visualisation
 			OnClose();
 		}
 	}
 
+	/// <summary>
+	/// Fills the card preview, its parts bar and its parts label. With onlyIfChanged set, nothing
+	/// is touched as long as the label already shows the current numbers.
+	/// </summary>
+	private void ShowRewardCard(bool onlyIfChanged)
+	{
+		var rewardCard = ServiceLocator.Instance.GetService<ICardManager>().GetCard(notificationData.Event.RewardCardId);
+		string partsText = rewardCard.Count + " / " + rewardCard.parts;
+		if (onlyIfChanged && CardPartsLabel.text == partsText)
+		{
+			return;
+		}
+
+		RewardPreview.Card = rewardCard;
+
+		// The fraction of collected parts, clamped to 0–1. For example, 3 of 10 gives 0.3.
+		CardPartsProgressBar.CurrentAmount = Mathf.Clamp01((float)rewardCard.Count / rewardCard.parts.Value);
+		CardPartsLabel.text = partsText;
+	}
+
+	/// <summary>
+	/// Moves the bar every frame and looks for new data once per ProgressCheckInterval. Unscaled
+	/// time keeps it running while the game is paused.
+	/// </summary>
+	private IEnumerator FollowProgress()
+	{
+		float nextCheck = Time.unscaledTime + ProgressCheckInterval;
+		while (true)
+		{
+			yield return null;
+
+			if (Time.unscaledTime >= nextCheck)
+			{
+				nextCheck = Time.unscaledTime + ProgressCheckInterval;
+				if (!TryReadProgress())
+				{
+					yield break;
+				}
+			}
+
+			MoveBar(BarFillPerSecond * Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Takes over changed progress and card parts. Returns false if that failed and the popup was
+	/// closed.
+	/// </summary>
+	private bool TryReadProgress()
+	{
+		try
+		{
+			var progress = ServiceLocator.Instance.GetService<SeasonEventManager>().GetEvent.Progress;
+			if (progress != notificationData.CurrencyProgress)
+			{
+				notificationData.CurrencyProgress = progress;
+				targetFill = CalculateProgressBarValue();
+			}
+			ShowRewardCard(true);
+			return true;
+		}
+		catch (System.Exception)
+		{
+			// Same fallback as in ProcessData.
+			OnClose();
+			return false;
+		}
+	}
+
+	private void MoveBar(float maxStep)
+	{
+		// MoveTowards ends exactly on the target, so the comparison below is safe.
+		float fill = Mathf.MoveTowards(ProgressBar.fillAmount, targetFill, maxStep);
+		ProgressBar.fillAmount = fill;
+
+		// The markers are only rebuilt if the glow has to move to another reward.
+		if (fill == targetFill && shownGlowRewardId != glowRewardId)
+		{
+			SetupRewards();
+		}
+	}
+
+	private void StopFollowingProgress()
+	{
+		if (followRoutine != null)
+		{
+			StopCoroutine(followRoutine);
+			followRoutine = null;
+		}
+	}
+
 	private static int SortbyValue(VOSeasonEventReward a, VOSeasonEventReward b)
 	{
 		return a.Target.CompareTo(b.Target);
@@ -84,6 +202,7 @@
 	/// </summary>
 	public override void OpenShop()
 	{
+		StopFollowingProgress();
 		OnClose();
 		var action = new ShopWindowAction
 		{
@@ -144,6 +263,7 @@
 		}
 
 		rewards.Clear();
+		shownGlowRewardId = glowRewardId;
 
 		for (int i = 0; i < notificationData.Rewards.Count; i++)
 		{
@@ -164,6 +284,7 @@
 
 	public void OnRedeemReward()
 	{
+		StopFollowingProgress();
 		OnClose();
 		// Opens the reward choice popup with one button that has empty text, passing on the same
 		// notification data.
